The identifier-change callbacks in CitationSource are awkward to follow. Each registration is an anonymous pair whose type is spelled out in full everywhere it is touched. Its parts are read by position, in the opposite order to the register and remove methods' own parameters, and the Gid setter carries the whole notification loop. Please simplify this so that each registration states what it holds and the setter reads as assigning an identifier and announcing it. Callers must notice nothing: same public methods, notification order, hash values and removal rules. This bookkeeping keeps hash-based containers correct, so it should be easy to check.

The Gid setter takes the hash before the assignment, stores the new value, and then walks a list of tuples, calling Item1 with Item2 and the two hashes. Registration builds the same tuple type, and removal builds another one just to have something for List.Remove to compare with. The full generic type is written five times: in the loop, in the field, in the list allocation, in the add and in the remove.

The repetition is a nuisance, but the ordering is the real trap. Both public methods take the container first and the callback second, and the callback itself receives the container first. The tuple stores them the other way round. So a reader of the setter has to remember that Item1 is the callback and Item2 the container, and the only help is a comment on the registration method. The compiler would catch a straight swap, but it does nothing for someone trying to confirm that the right container gets the right hashes.

I want a small private type that holds one registration, with a named container and a named callback in the same order as the public signatures. It needs two abilities: to say whether it matches a given container and callback, and to pass a pair of hashes to its callback. The positional access then disappears, and the tuple type is no longer spelled out anywhere. The loop moves into its own private method beside the registration code, which leaves the setter with three statements.

A using alias for the tuple type would be shorter, but it only cures the spelling; Item1 and Item2 would remain, still reversed. Another route is to give the new type its own Equals and GetHashCode so that List.Remove keeps working. That is more code than the job needs, and it would still allocate a throwaway object for every removal lookup. A match method used with FindIndex says directly what is being looked for.

Removal semantics need the most care. List.Remove drops the first equal element, and tuple equality compares both items through their own Equals. The new match uses object.Equals on the callback and on the container, so it is still by value and accepts a null callback without throwing. The one theoretical difference is that object.Equals treats identical references as equal without asking the object, which only matters for a type whose Equals denies being equal to itself. FindIndex returns the first hit, RemoveAt takes out that one entry, and a miss leaves the list alone. A null container still removes nothing, as now.

For an example, take a source with no Gid and two registrations, callback A for container X and then callback B for container Y. GetHashCode gives 0 without a Gid. Suppose a Gid whose hash is 17 is assigned. Today the loop calls A with X, 0 and 17, and then B with Y, 0 and 17. With the new type each registration passes its own container and the same two numbers, and the list is walked in the same order, so the calls are identical.

For removal, suppose A is registered for X twice. Registration does not deduplicate, so the list holds two equal entries. One removal with X and A takes out the first and leaves the second, both under the present tuple comparison and under FindIndex with RemoveAt. The next Gid assignment therefore still calls A once. Removing with X and B, a pair never registered, finds nothing and changes nothing either way.

One detail is easy to lose when the loop moves. The second hash is computed inside the loop, once per callback, rather than once before it. If a callback assigns Gid again, later callbacks see the hash as it stands at that moment. Taking it once up front would look tidier but would quietly change that, so I keep the call inside the loop. I also keep a plain foreach over the live list, so a callback that registers or removes while being notified meets the same enumeration behaviour as today.

I keep the list lazily created. Creating it up front would remove the null checks, but every source would then carry a list even if nobody registers. The upload and duplicate-removal code in the sync manager creates its own CitationSource objects, and many of those probably never get a callback. Saving a few conditions is not worth that, nor worth relying on field initialisers having run. The field gets a name that fits its new contents; it is private, so no caller depends on the old one.

Tests should pin what callers can observe: notification in registration order with the right container and hashes, two calls for a pair registered twice, one call after a single removal, and no effect from removing an unknown pair or passing a null container. A case with two distinct but equal containers is worth adding, since it proves matching is by value and not by reference. The comment describing the stored pair as callback then container stops being true, so it has to be reworded as well.

@@ -47,17 +47,10 @@
             get { return _gid; }
             set
             {
-                // Read first because the hash depends on Gid; each callback receives its
-                // container, the old hash and the new one, in registration order.
+                // Read first because the hash depends on Gid.
                 int preHashCode = GetHashCode();
                 _gid = value;
-                if (_idChangedCallback != null)
-                {
-                    foreach (Tuple<IdentiferChangedCallback, object> tuple in _idChangedCallback)
-                    {
-                        tuple.Item1(tuple.Item2, preHashCode, GetHashCode());
-                    }
-                }
+                NotifyIdentifierChanged(preHashCode);
             }
         }
 
@@ -131,15 +124,40 @@
             return Gid != null ? Gid.GetHashCode() : 0;
         }
 
-        List<Tuple<IdentiferChangedCallback, object>> _idChangedCallback;
         /// <summary>
-        /// The pair is stored as (callback, container) and is never deduplicated.
+        /// One callback together with the container it was registered for.
+        /// </summary>
+        private sealed class IdChangedRegistration
+        {
+            private readonly object _container;
+            private readonly IdentiferChangedCallback _callback;
+
+            public IdChangedRegistration(object container, IdentiferChangedCallback callback)
+            {
+                _container = container;
+                _callback = callback;
+            }
+
+            public bool Matches(object container, IdentiferChangedCallback callback)
+            {
+                return object.Equals(_callback, callback) && object.Equals(_container, container);
+            }
+
+            public void Notify(int preHashCode, int postHashCode)
+            {
+                _callback(_container, preHashCode, postHashCode);
+            }
+        }
+
+        private List<IdChangedRegistration> _idChangedRegistrations;
+        /// <summary>
+        /// Every call adds a registration; a repeated pair is never deduplicated.
         /// </summary>
         public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
-            if (_idChangedCallback == null)
-                _idChangedCallback = new List<Tuple<IdentiferChangedCallback, object>>();
-            _idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            if (_idChangedRegistrations == null)
+                _idChangedRegistrations = new List<IdChangedRegistration>();
+            _idChangedRegistrations.Add(new IdChangedRegistration(container, idChangedCallback));
         }
 
         /// <summary>
@@ -148,8 +166,27 @@
         /// </summary>
         public void RemoveIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
-            if (_idChangedCallback != null && container != null)
-                _idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            if (_idChangedRegistrations == null || container == null)
+                return;
+
+            int index = _idChangedRegistrations.FindIndex(r => r.Matches(container, idChangedCallback));
+            if (index >= 0)
+                _idChangedRegistrations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Each callback receives its container, the old hash and the new one, in registration
+        /// order. The new hash is read per callback because a callback may assign Gid again.
+        /// </summary>
+        private void NotifyIdentifierChanged(int preHashCode)
+        {
+            if (_idChangedRegistrations == null)
+                return;
+
+            foreach (IdChangedRegistration registration in _idChangedRegistrations)
+            {
+                registration.Notify(preHashCode, GetHashCode());
+            }
         }
     }
 }
